Event texts can be filled from server data, but only the text fields may point at a value inside a nested block. A field holding an entity type has to sit at the top level, so an event that reports its unit or building inside a nested block cannot name it in the title or description. Let entity type fields use the same dotted paths. For both kinds of field, a path that breaks off at any level, or a plain name that was not sent, should give the existing "NO SERVER DATA" text, never a value from another level.

GetConfigurableLocalizationInfo collects its format arguments in two loops, and they read the event data differently. The loop over StringFieldsForSubstitution splits each entry on the dot and steps down through nested CommandData until it reaches the last key. The loop over EntityTypeFieldsForSubstitution hands the whole entry to eventData.GetInt(field), so it only ever asks the top level. An entity type one level down is out of reach, however the entry is written.

Take an entity entry "target.type" and data where target holds a nested block with type 5. Under the present lines the lookup is for a single top-level key spelled "target.type", which is not there. What GetInt does then depends on CommandData and still has to be checked; it probably throws or falls back to a default, and neither names the right unit. With the path followed, the lookup goes into target, reads 5 under type, casts it to EntityType and passes that name on as the argument.

The obvious shortcut is to copy the walking code from the string loop into the entity loop. I don't want that, because the walk has a flaw I would be copying. When an intermediate key is missing, it sets result to "NO SERVER DATA" and breaks, but the code after the loop then checks the last token against whatever level currentData had reached. For "a.b.c" with data where a has no b but does have its own c equal to "x", the argument comes out as "x". That is a value from the wrong place, shown as if it were right. If the last token isn't there either, the same missing path is logged twice.

So I move the walk into one private helper, TryFindField, that both loops call. It checks every token, the last one included, against the level it belongs to, and stops at the first that is absent. On success it hands back the CommandData that holds the value and the key to read there. For the example above it now returns false at b, the argument is "NO SERVER DATA", and the log line is written once, with the same wording as today.

I return the owner and key and not the value itself because the two loops read it differently. The text loop wants GetRawValue(key).ToString(), as now. The entity loop already relies on GetInt, and the raw object may not be a boxed int, so a direct cast could fail where GetInt succeeds. Leaving each loop its own accessor means found values are converted exactly as before. A bool result with out parameters also avoids giving null a meaning.

A missing entity field needs a decision too. Passing it to GetInt unchecked gives the writer of an event text no hint about what is wrong, while the text loop already has a visible answer. Using the same "NO SERVER DATA" text adds exactly one argument per entry, so the placeholder numbers in the template keep their meaning. This does alter the outcome for a plain entity name the server leaves out, which is why the task asks for it outright.

Plain names that are present behave as they do now: splitting "type" yields one token, the helper never descends, and GetInt is called on eventData with that same key. The one entry that could read differently is an entity name that contains a dot as part of a flat key. Text entries already can't be written that way, so it is unlikely, but the event configuration is worth a quick check. An intermediate key that exists but holds something other than a nested block still goes to GetCommandData, as text paths do today.

ConfigurableEventItemData gets its localizationInfo from this method by passing configurable.EventData, and the signature stays as it is. Tests should pin a nested entity type, a plain entity type, a nested text value, and a missing key at the first, middle and last position for both kinds. The case that matters most is the broken middle with a same-named key one level up, which must give "NO SERVER DATA". A template mixing a missing entry with a found one would confirm that the numbering holds.

@@ -55,6 +55,8 @@
         /// Builds format arguments from server CommandData as configured for the event type: first
         /// one per StringFieldsForSubstitution entry, then one per EntityTypeFieldsForSubstitution
         /// entry. With two string fields and one entity field, they become {0}, {1} and {2}.
+        /// Entries of both kinds are dotted paths into the data; one that leads nowhere becomes
+        /// "NO SERVER DATA", so the argument count stays fixed.
         /// </summary>
         protected virtual QuestViewConfig GetConfigurableLocalizationInfo(CommandData eventData)
         {
@@ -65,28 +67,11 @@
             {
                 foreach (string field in settings.StringFieldsForSubstitution)
                 {
-                    // Each field is a dotted path: for "a.b.c" the loop steps into the nested
-                    // CommandData under a and then b, and the raw value under c is read as a
-                    // string. A missing key is logged and replaced by "NO SERVER DATA", so the
-                    // argument count stays fixed.
-                    String[] tokens = field.Split('.');
-                    CommandData currentData = eventData;
-                    System.Object result = null;
-                    for (int i = 0; i < tokens.Length - 1; i++)
-                    {
-                        if (!currentData.ContainsKey(tokens[i])) {
-                            Debug.Log("Not found key " + field + " in " + eventData.ToString());
-                            result = "NO SERVER DATA";
-                            break;
-                        }
-                        currentData = currentData.GetCommandData(tokens[i]);
-                    }
-                    if (currentData.ContainsKey(tokens[tokens.Length-1])) {
-                        result = currentData.GetRawValue(tokens[tokens.Length-1]).ToString();
-                    } else {
-                        Debug.Log("Not found key " + field + " in " + eventData.ToString());
-                        result = "NO SERVER DATA";
-                    }
+                    CommandData owner;
+                    string key;
+                    System.Object result = "NO SERVER DATA";
+                    if (TryFindField(eventData, field, out owner, out key))
+                        result = owner.GetRawValue(key).ToString();
                     formatingArgumentsList.Add(result);
                 }
             }
@@ -97,8 +82,12 @@
                 {
                     // The stored int is cast to EntityType, and its name, not a localized title,
                     // becomes the argument.
-                    EntityType type = (EntityType)eventData.GetInt(field);
-                    formatingArgumentsList.Add(Entity.EntityTypeToName(type));
+                    CommandData owner;
+                    string key;
+                    System.Object result = "NO SERVER DATA";
+                    if (TryFindField(eventData, field, out owner, out key))
+                        result = Entity.EntityTypeToName((EntityType)owner.GetInt(key));
+                    formatingArgumentsList.Add(result);
                 }
             }
             
@@ -112,6 +101,29 @@
                 settings.AssociatedPicAtlasName, true, null, null);
         }
         
+        /// <summary>
+        /// Follows a dotted path: for "a.b.c" it steps into the nested CommandData under a and then
+        /// b, and gives the latter as owner and "c" as key. A key missing at any level is logged
+        /// and ends the search with false.
+        /// </summary>
+        private static bool TryFindField(CommandData eventData, string field, out CommandData owner, out string key)
+        {
+            string[] tokens = field.Split('.');
+            owner = eventData;
+            key = tokens[tokens.Length - 1];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!owner.ContainsKey(tokens[i]))
+                {
+                    Debug.Log("Not found key " + field + " in " + eventData.ToString());
+                    return false;
+                }
+                if (i < tokens.Length - 1)
+                    owner = owner.GetCommandData(tokens[i]);
+            }
+            return true;
+        }
+
         protected string entityTypeName(EntityType type)
         {
             return string.Format("weapons_{0}_TITLE", Entity.EntityTypeToName(type));
